The time-left dialog writes each value into the fields behind Hours, Minutes and Seconds as soon as the numeric panel for that box returns OK. Pressing Cancel afterwards does not undo anything, so a caller that skips checking the dialog result picks up edits the user meant to throw away. Cancel should leave the starting time in place, and only the dialog's OK button should make the edited time visible through the properties. The user should also be able to put all three boxes back to the starting time without leaving the dialog.

Today each of the three boxes has its own GotFocus handler: GotFocus_Hours, GotFocus_Minutes and GotFocus_Seconds. Each one moves focus to btnOK, opens the numeric panel through Input.GetNumericInput, parses the box text into m_iHours, m_iMinutes or m_iSeconds, and rewrites the box in two-digit form. Those three fields are all the properties return. Nothing separates "what the user is typing" from "what the dialog reports". The doc comment on the fields says so outright: a field is updated even if the dialog is later cancelled, and callers are told to check the dialog result first.

That is a trap built into the dialog. Cancel carries DialogResult.Cancel and has no other behaviour. The form shows no control box, so OK and Cancel are the only ways out. Cancel looks like "discard my changes", but the properties disagree. Take a start of 1:30:00. The user touches the minutes box, enters 45 on the panel and presses its OK. The box shows "45" and m_iMinutes is now 45. If the user then presses Cancel, Minutes still returns 45. A caller that reads the properties without looking at the result applies a time the user rejected.

What I want is an edit that only counts once it is confirmed. The dialog keeps two sets of values. The committed ones stay in m_iHours, m_iMinutes and m_iSeconds, because the properties already read those and their names and types must not change. A new set of pending fields, m_iPendingHours, m_iPendingMinutes and m_iPendingSeconds, backs the boxes. The panels write only into the pending fields. A Click handler on btnOK copies the pending values into the committed ones. Cancel gets no handler at all, so closing with it leaves the constructor's values in place. Under the new code, the 1:30:00 example reports Minutes as 30 after Cancel and 45 after OK.

I considered leaving the fields alone and restoring the old values in a Cancel click handler instead. That needs a second copy of the starting values anyway. It also makes Cancel the button that has to do work, which is backwards. If some other path closed the form, it would still leak the edits. Committing on OK is the safer default: anything that is not an explicit OK keeps the start.

I also considered committing in an override of the form's closing event when DialogResult is OK. A Click handler on btnOK is simpler and matches the plain event wiring the file already uses in InitializeComponent. The button already carries DialogResult.OK. Its Click event is raised from the button's own click processing, so it runs before the modal ShowDialog call returns to the caller. I expect that ordering holds on this platform too, but it is worth confirming on the device: the properties must already hold the new values once ShowDialog returns OK.

The three GotFocus handlers are nearly copies of each other. The only differences are the upper limit passed to GetNumericInput (99 for hours, 59 for the other two) and which field they touch. Redirecting all three to pending fields would mean changing the same four spots three times. I'm folding the shared flow into one private method, EditField, that takes the box, the upper limit and the current pending value, and returns the value to keep. Each GotFocus handler becomes one line that stores the returned value in its own pending field. The behaviour inside is unchanged:
- the m_LastFocusControl guard still stops a focus bounce from opening a second panel;
- btnOK.Focus() still runs before the panel opens;
- a parse failure still falls back to the previous value;
- the box is still rewritten with ToString("00").

The comments that explain the focus trick and the reset of m_LastFocusControl move into the shared method with the code they describe. The unused local Control c in each handler goes away with the old bodies.

One reentrancy case needs thought. If GotFocus fires again on the same box while its panel is still open, EditField sees m_LastFocusControl equal to the box and returns the current value untouched. That inner call writes the pending field with the same value it already holds. When the outer call finishes, it stores the real result, so nothing is lost. A focus event from a different box while a panel is open would open a second panel, exactly as it can today. The guard only ever covered the same box, and I'm not widening it.

The second half of the request is a way back to the starting time without closing the dialog. Since the committed fields still hold the constructor's values until OK is pressed, a Reset button only has to copy them back into the pending fields and redraw the boxes. The constructor needs the same redraw, so I'm moving the three ToString("00") lines into a small ShowPendingValues helper. The comment about "00" padding moves with them. The constructor sets both the committed and the pending fields from its arguments and then calls the helper. The boxes look the same as before when the dialog opens. For a start of 5 hours the hours box shows "05", just as it does now.

The Reset button goes into InitializeComponent with the same look as OK and Cancel: WhiteSmoke background and a height of 32. There is no room on the right column, because OK sits at y 3 and Cancel at y 46, both 32 high, inside a client area 83 high. So Reset goes under the boxes at x 29, lined up with the hours box, at y 59, and 135 wide so it spans all three boxes. It ends at y 91, so the client height grows from 83 to 96. The width stays at 304. It gets TabIndex 8, after Cancel's 7, is added to Controls with the other buttons, and has its Click wired like the GotFocus handlers. The OK button gains a Click wiring for the commit handler. Its DialogResult stays as it is, so it still closes the form.

Two comments become false and need rewriting. The header says that on OK the box text is parsed into the matching field. It now has to say that the text goes into a pending value, that the dialog's own OK commits it, that Cancel keeps the start, and that Reset restores the start. The doc comment on the fields claims they change even on cancel. It gets replaced by one comment for the committed fields and another for the pending ones.

For callers, the visible difference is exactly what was asked for. After an OK result, the properties hold the entered time, just as before. After a Cancel result, they now hold the constructor's arguments instead of whatever was typed. Code that already checks the result sees no change. The constructor signature, the property names and the panel limits all stay as they are. The panel still gets the same minimum of 0, the same maxima and no decimals.

A few edge cases are worth noting. If the user presses Reset and then OK, the committed values are copied onto themselves, which is harmless. If the panel returns false, EditField returns the current pending value and the box keeps whatever text it has, as the old handlers did. If the constructor receives an out-of-range value such as 75 minutes, it is still shown and reported as given. Clamping is a separate question, and this change does not touch it.

A test should construct the dialog with 1, 30 and 0 and simulate a minutes edit to 45 by driving EditField's result into the pending field. It should then check that Minutes is still 30 before any button is pressed, that it is still 30 after closing with Cancel, and that it is 45 after btnOK's click. A second case should edit hours to 7, press Reset, and check that the hours box reads "01" again and that OK then reports 1.

@@ -2,9 +2,11 @@
  * Provides a small dialog for editing a time span as hours, minutes and seconds in three two-digit
  * boxes. Touching a box opens the shared numeric entry panel through Input.GetNumericInput,
  * limited to 0–99 for hours and 0–59 for minutes and seconds, with no decimals. On OK the box text
- * is parsed into the matching field and rewritten in two-digit form. The caller builds the dialog
- * with starting values and the config object passed on to the panel, shows it, and reads Hours,
- * Minutes and Seconds afterwards.
+ * is parsed into a pending value for that box and rewritten in two-digit form. The pending values
+ * become Hours, Minutes and Seconds only when the dialog's own OK button is pressed; Cancel keeps
+ * the starting values, and Reset puts the boxes back to them without closing. The caller builds
+ * the dialog with starting values and the config object passed on to the panel, shows it, and
+ * reads Hours, Minutes and Seconds afterwards.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
 
         /// <summary>
         /// The box whose panel is currently open; another GotFocus from that same box while this is
@@ -41,12 +44,20 @@
         private object m_LastFocusControl;
 
         /// <summary>
-        /// Each field is updated as soon as its panel returns OK, even if this dialog is later
-        /// cancelled, so callers should check the dialog result before using the properties.
+        /// The committed time, read through Hours, Minutes and Seconds. These hold the starting
+        /// values until the OK button is pressed, so cancelling the dialog leaves them untouched.
         /// </summary>
         private int m_iHours;
         private int m_iMinutes;
         private int m_iSeconds;
+
+        /// <summary>
+        /// The values shown in the boxes. Each is updated as soon as its panel returns OK and is
+        /// copied into the committed fields only when this dialog's OK button is pressed.
+        /// </summary>
+        private int m_iPendingHours;
+        private int m_iPendingMinutes;
+        private int m_iPendingSeconds;
 
         public int Hours
         {
@@ -70,90 +81,93 @@
             m_iHours = hours;
             m_iMinutes = minutes;
             m_iSeconds = seconds;
+            m_iPendingHours = hours;
+            m_iPendingMinutes = minutes;
+            m_iPendingSeconds = seconds;
+            ShowPendingValues();
+        }
+
+        /// <summary>
+        /// Writes the pending values into the three boxes.
+        /// </summary>
+        private void ShowPendingValues()
+        {
             // "00" pads to two digits, e.g. 5 becomes "05".
-            textHours.Text = m_iHours.ToString("00");
-            textMinutes.Text = m_iMinutes.ToString("00");
-            textSeconds.Text = m_iSeconds.ToString("00");
-        }
-
-        private void GotFocus_Hours(Object sender, EventArgs e)
-        {
-            Control c = (Control)sender;
-            if (m_LastFocusControl != sender)
+            textHours.Text = m_iPendingHours.ToString("00");
+            textMinutes.Text = m_iPendingMinutes.ToString("00");
+            textSeconds.Text = m_iPendingSeconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Opens the numeric panel for one box, limited to 0..maxValue with no decimals, and
+        /// returns the value to keep for that box. The current value is returned unchanged when
+        /// the panel is cancelled, when its text fails to parse, or when the panel for this box
+        /// is already open.
+        /// </summary>
+        private int EditField(Control box, int maxValue, int currentValue)
+        {
+            int newValue = currentValue;
+            if (m_LastFocusControl != box)
             {
-                m_LastFocusControl = sender;
+                m_LastFocusControl = box;
                 // Focus leaves the box before the panel opens, so a later touch on the same box
                 // raises GotFocus again.
                 btnOK.Focus();
-                Int32 oldVal = m_iHours;
-                if (Input.GetNumericInput(0, 99, 0, (Control)sender, m_JalreRo))
+                if (Input.GetNumericInput(0, maxValue, 0, box, m_JalreRo))
                 {
                     // The panel edits the box's text directly; if that text fails to parse, the
                     // previous value is kept and the box is rewritten from it.
                     try
                     {
-                        m_iHours = Int32.Parse(((Control)sender).Text);
+                        newValue = Int32.Parse(box.Text);
                     }
                     catch
                     {
-                        m_iHours = oldVal;
+                        newValue = currentValue;
                     }
-                    ((Control)sender).Text = m_iHours.ToString("00");
+                    box.Text = newValue.ToString("00");
                 }
                 // Cleared so the next touch on this box opens the panel again.
                 m_LastFocusControl = null;
             }
-        }
+            return newValue;
+        }
+
+        private void GotFocus_Hours(Object sender, EventArgs e)
+        {
+            m_iPendingHours = EditField((Control)sender, 99, m_iPendingHours);
+        }
+
         private void GotFocus_Minutes(Object sender, EventArgs e)
         {
-            Control c = (Control)sender;
-            if (m_LastFocusControl != sender)
-            {
-                m_LastFocusControl = sender;
-                btnOK.Focus();
-                Int32 oldVal = m_iMinutes;
-                // Same flow as the hours box, with the range capped at 59.
-                if (Input.GetNumericInput(0, 59, 0, (Control)sender, m_JalreRo))
-                {
-                    try
-                    {
-                        m_iMinutes = Int32.Parse(((Control)sender).Text);
-                    }
-                    catch
-                    {
-                        m_iMinutes = oldVal;
-                    }
-            
-                    ((Control)sender).Text = m_iMinutes.ToString("00");
-                }
-                m_LastFocusControl = null;
-            }
+            m_iPendingMinutes = EditField((Control)sender, 59, m_iPendingMinutes);
         }
 
         private void GotFocus_Seconds(Object sender, EventArgs e)
         {
-            Control c = (Control)sender;
-            if (m_LastFocusControl != sender)
-            {
-                m_LastFocusControl = sender;
-                btnOK.Focus();
-                Int32 oldVal = m_iSeconds;
-                // Same flow again, 0 to 59 with no decimals.
-                if (Input.GetNumericInput(0, 59, 0, (Control)sender, m_JalreRo))
-                {
-                    try
-                    {
-                        m_iSeconds = Int32.Parse(((Control)sender).Text);
-                    }
-                    catch
-                    {
-                        m_iSeconds = oldVal;
-                    }
-                
-                    ((Control)sender).Text = m_iSeconds.ToString("00");
-                }
-                m_LastFocusControl = null;
-            }
+            m_iPendingSeconds = EditField((Control)sender, 59, m_iPendingSeconds);
+        }
+
+        /// <summary>
+        /// Copies the edited values into the fields read through Hours, Minutes and Seconds.
+        /// Cancel has no handler, so closing with it leaves the starting values in place.
+        /// </summary>
+        private void btnOK_Click(Object sender, EventArgs e)
+        {
+            m_iHours = m_iPendingHours;
+            m_iMinutes = m_iPendingMinutes;
+            m_iSeconds = m_iPendingSeconds;
+        }
+
+        /// <summary>
+        /// Puts the boxes back to the starting values without closing the dialog.
+        /// </summary>
+        private void btnReset_Click(Object sender, EventArgs e)
+        {
+            m_iPendingHours = m_iHours;
+            m_iPendingMinutes = m_iMinutes;
+            m_iPendingSeconds = m_iSeconds;
+            ShowPendingValues();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -184,6 +198,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textHours
@@ -243,6 +258,7 @@
             this.btnOK.Size = new System.Drawing.Size(86, 32);
             this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new EventHandler(btnOK_Click);
             // 
             // btnCancel
             // 
@@ -254,14 +270,25 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnReset
+            // 
+            this.btnReset.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.btnReset.Location = new System.Drawing.Point(29, 59);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(135, 32);
+            this.btnReset.TabIndex = 8;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(btnReset_Click);
+            // 
             // TimeLeftSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(304, 83);
+            this.ClientSize = new System.Drawing.Size(304, 96);
             this.ControlBox = false;
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.textSeconds);
